Every caller of the dialogue table has to assemble "name_start_n" or "name_end_n" keys by hand and remember to lowercase the name. Several objects also lack a line for some states. The holder should build keys to its own convention and say whether a line exists.

The holder fills one public dictionary, AllDialogue. The header comment sets the key rule: a lowercased GameObject name, then start or end, then the state as an int. Nothing in the class applies that rule. Each consumer rebuilds the string itself. The game tests index AllDialogue[key] directly, so a hand-built key with a wrong case or a swapped part throws KeyNotFoundException. Missing lines are normal here: the comments say shampoo has no end_0 and cereal state 0 has only a start line. A caller therefore needs a plain way to ask whether a line exists before it looks one up.

I want two small public members on the holder. A static BuildKey(name, isStart, state) turns the rule into code. An instance HasLine(name, isStart, state) checks AllDialogue for that key. I keep them in this class because the rule lives here. I do not change the table into a nested structure keyed by name and state, because DialogueManager copies AllDialogue entry by entry and the tests index it by string. The dictionary and every existing key stay exactly as they are, so those callers behave as they do today.

BuildKey lowercases with ToLowerInvariant, so a GameObject named "Shampoo" and one named "shampoo" map to the same key, whatever the machine's culture. The state is appended as an int, matching the comment that n is the state cast to int. A null name throws, as any string handling would. I don't add a fallback line, because DialogueManager probably already handles missing keys by logging. The header comment gains a sentence pointing at these helpers so it stays accurate.

For examples, BuildKey("Shampoo", false, 0) gives "shampoo_end_0" and HasLine returns false, because only shampoo_start_0, shampoo_start_1 and shampoo_end_1 exist. BuildKey("Cereal", true, 1) gives "cereal_start_1" and HasLine returns true. Today the first case could be found out by catching the exception from indexing, or by calling ContainsKey on AllDialogue with a hand-built key. A test should pin both results, plus a mixed-case name mapping to the same key as its lowercase form.

@@ -2,7 +2,8 @@
  * Holds every line of the game's dialogue in one string dictionary, filled when the holder is
  * constructed. Keys follow "<name>_<start|end>_<n>". The name is the lowercased GameObject name of
  * an interactable, a room or a summary mood. n is the interactable's state as an int, or 0 and 1
- * for the morning and evening summaries.
+ * for the morning and evening summaries. BuildKey makes such a key from its parts, and HasLine
+ * reports whether a line exists for it, since some objects have no line for every state and part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
         // Dictionary.Add throws ArgumentException on a repeated key, so every key added below must
         // be unique.
         LoadAllDialogue();
+    }
+
+    /// <summary>
+    /// Builds a key of the form name_start_n or name_end_n, lowercasing the name as every key does.
+    /// </summary>
+    public static string BuildKey(string name, bool isStart, int state)
+    {
+        return name.ToLowerInvariant() + (isStart ? "_start_" : "_end_") + state;
+    }
+
+    /// <summary>
+    /// True when a line is stored for that name, part and state.
+    /// </summary>
+    public bool HasLine(string name, bool isStart, int state)
+    {
+        return AllDialogue.ContainsKey(BuildKey(name, isStart, state));
     }
 
     void LoadAllDialogue()
